In the HTML export, the header row can disagree with the data rows below it. Headings always describe the first band's own columns, while the cells come from the view's columns, the chosen band's columns or, for the Summary band, a summary's source column. If a column is hidden in one but not the other, every later value sits under the wrong heading. Each heading should describe the column whose values appear beneath it, and a column should be present or absent in header and rows together. Where the two already agree, the output should stay as it is.

The export picks a column twice, and the two picks follow different rules. In the row loop the column for an index depends on the arguments: for the Summary band it is the source column of a summary in band 0, with a view it is the view's column at that index, and otherwise it is the column of the band named by bandKey. WriteHeader receives only the writer and the grid, so it cannot know any of this and always reads band 0's column at the index.

Both places then test Hidden on whatever column they hold. The comment in the header loop says that skipping hidden columns matches the skip in the data rows, and the summary of GetColumnIndexes promises that cells stay under their headers. Neither holds in general. They share the order of the indexes, but a shared order is not enough when one index can stand for two different column objects with different settings.

Take a grid whose band 0 has Id, Name and Age at indexes 0, 1 and 2, in that visible order, and a view whose own column at index 1 is hidden while band 0's is not. Today the header loop sees three visible columns and writes three headings, Id, Name and Age. The row loop asks the view, skips index 1 and writes two cells. The age therefore lands under Name, and Age has nothing below it. With one shared pick, the header also asks the view, skips index 1 and writes Id and Age over the two cells.

The Summary band shows the other form of the fault, where the counts agree but the meaning does not. Suppose the Summary band's column 0 has the key Total, and the summary Total in band 0 has Price as its source column, while band 0's column 0 is Id. The rows read the Price cell, because cells are read by the Index of the resolved column, yet the heading comes from Id. With the shared pick, index 0 resolves to Price for both, so the heading and the values beneath it belong together.

The cure is to have the choice stated once and used by both loops. I move the three-way decision into a small private method, GetExportColumn, which takes the grid, the band key, the view and the index. Its precedence is exactly that of the present expression: Summary first, even when a view is supplied, then the view, then the named band. The row loop therefore resolves the same column as before, and only the header changes its source.

I could instead copy the conditional expression into WriteHeader, which would be shorter. But two copies of a rule that must agree is how this kind of mismatch comes back. I could also turn it round and make the rows test band 0's Hidden, but that would ignore the column the rows actually export and could bring back columns that the view hides. The rows already use the arguments the caller passes, so the header is the side that should move.

WriteHeader then needs the band key and the view, and I also hand it the index list that Export has already obtained. Today it asks GetColumnIndexes for the order again. Passing the list in makes it plain that the header and the rows walk the same sequence. WriteHeader is private, so its signature can change freely. Export keeps its signature, and the class is still created without arguments when the HTML format is chosen, so that code needs no change.

The header now resolves bandKey and view before any row is written. For a grid that has rows, a band or summary key that cannot be resolved would already fail at the first exported row; now it would fail at the header. For a grid without rows, such a key goes unnoticed today and would now surface. I accept that, since a heading for a column that cannot be found has no sensible content, and a valid key on an empty grid still gives a header.

When no view is passed and bandKey names band 0, GetExportColumn returns the very column WriteHeader reads now, so the output is the same. It is also the same when the view holds band 0's own column objects. Only exports where the two picks differ will see other headings, along with the width and the styling that come from the column.

A test should export a grid whose view hides a column that band 0 shows, then compare the number of heading cells with the number of cells in a row and check that the remaining headings are the right ones. The opposite case, hidden in band 0 but shown by the view, deserves its own check, because there a heading is missing instead of surplus. A Summary case with a source column at a different index, and a plain band 0 export whose output must not move, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Writes grid rows to an HTML table file at the path in the export settings, keeping column
  * widths, alignment, colors and font styles as inline attributes. Export takes the column order of
- * band 0 from GetColumnIndexes and writes the header row through WriteHeader. It then writes one
+ * band 0 from GetColumnIndexes and resolves each index to a column through GetExportColumn, both
+ * for the header row written by WriteHeader and for the data rows. After the header it writes one
  * table row per exported grid row, each cell built by GetCellText. Cell text has < and > escaped,
  * and checkbox columns show the configured true and false values. Progress reporting and the
  * Cancel flag work as in the CSV export, and ExportSettings must be set before Export.
@@ -66,7 +67,7 @@
           // write header
           // description for the command: <tbody> means table body
           fileWriter.WriteLine("<table><tbody>");
-          WriteHeader(fileWriter, gridData);
+          WriteHeader(fileWriter, gridData, columnIndexes, bandKey, view);
           OnRowExported(0);
 
           // write grid data to file
@@ -87,11 +88,9 @@
               fileWriter.Write("<tr>");
               foreach(int column in columnIndexes)
               {
-                // For the Summary band, the column key names a summary of band 0 whose source
-                // column is used. Otherwise the view's column at the same index is used when a
-                // view is given, else the band's column. Cells are then read by that column's
-                // Index.
-                UltraGridColumn col = bandKey == "Summary" ? gridData.DisplayLayout.Bands[0].Summaries[gridData.DisplayLayout.Bands[bandKey].Columns[column].Key].SourceColumn : (view == null ? gridData.DisplayLayout.Bands[bandKey].Columns[column] : view.Columns[column]);
+                // The header row resolves this index to the same column. Cells are then read by
+                // that column's Index.
+                UltraGridColumn col = GetExportColumn(gridData, bandKey, view, column);
 
                 if(!col.Hidden)
                 {
@@ -159,8 +158,33 @@
     }
 
     /// <summary>
+    /// Returns the column that is exported for a column index. The header and the data rows both
+    /// take their column from here, so they agree on hidden columns, widths and captions.
+    /// 
+    /// For the Summary band, the column key names a summary of band 0 whose source column is used.
+    /// Otherwise the view's column at the index is used when a view is given, else the band's
+    /// column.
+    /// </summary>
+    private UltraGridColumn GetExportColumn(UltraGrid gridData, string bandKey, View view, int index)
+    {
+      if(bandKey == "Summary")
+      {
+        string summaryKey = gridData.DisplayLayout.Bands[bandKey].Columns[index].Key;
+        return gridData.DisplayLayout.Bands[0].Summaries[summaryKey].SourceColumn;
+      }
+
+      if(view != null)
+      {
+        return view.Columns[index];
+      }
+
+      return gridData.DisplayLayout.Bands[bandKey].Columns[index];
+    }
+
+    /// <summary>
     /// Returns the column indexes of band 0 ordered by header VisiblePosition. The header and every
-    /// data row use this same order, so cells stay under their headers.
+    /// data row use this same order and resolve each index through GetExportColumn, so cells stay
+    /// under their headers.
     /// </summary>
     private IList GetColumnIndexes(UltraGrid gridData)
     {
@@ -195,13 +219,22 @@
     /// <param name="gridData">
     /// For retrieving data from the columns
     /// </param>
-    private void WriteHeader(StreamWriter fileWriter, UltraGrid gridData)
+    /// <param name="columnIndexes">
+    /// The column indexes in export order, the same list the data rows use
+    /// </param>
+    /// <param name="bandKey">
+    /// The key of the exported band
+    /// </param>
+    /// <param name="view">
+    /// The exported view, or null to use the columns of the band
+    /// </param>
+    private void WriteHeader(StreamWriter fileWriter, UltraGrid gridData, IList columnIndexes, string bandKey, View view)
     {
       fileWriter.Write("<tr>");
 
-      foreach(int i in GetColumnIndexes(gridData))
-      {
-        UltraGridColumn col = gridData.DisplayLayout.Bands[0].Columns[i];
+      foreach(int i in columnIndexes)
+      {
+        UltraGridColumn col = GetExportColumn(gridData, bandKey, view, i);
         // Hidden columns get no header cell, matching the skip in the data rows; the width
         // attribute is left out when the width is zero or less.
         if(!col.Hidden)
